EvalStatement can hold only one expression, and inside a Block any non-void result ends the block. Code that builds a Block therefore cannot run an expression purely for its effect and carry on. Let one eval statement hold further expressions ahead of its main one. They should run in order with their results thrown away, and the main expression alone should supply the statement's result. Compilation, statement conversion, formatting, debug output, abrupt-completion checks and propagated operations must all take the extra expressions into account. Statements built from one expression must behave exactly as today.

EvalStatement stores one value in _exp, and everything it does is a hand-off to that value. GetValuei evaluates it and returns the result unchanged, and the comment above it spells out the consequence: inside a Block, a non-void result ends the block. That is right for a final expression and awkward for one that is only wanted for its effect. Wrapping such an expression in its own EvalStatement stops the block as soon as the expression happens to produce something.

One remedy would be a switch that makes the statement swallow its own result. That needs a way to say void, and nothing in these lines shows how this kernel spells it, so I would be guessing at a value that Block has to recognise. Letting the statement carry leading expressions avoids the question. Their results are dropped, and whatever the last expression yields, void or not, is passed on untouched. It is the familiar comma sequence, and it keeps the existing rule about block endings intact.

The three-argument constructor has to stay, because ValdazaEval builds its statement with new EvalStatement(this, block, _expression). I keep that signature and have it delegate to a second constructor that takes an array of leading expressions before the main one. With an empty array every loop does nothing, so the old path reduces to the same calls on _exp. The new constructor copies the array into a fresh object[]. Compilation writes compiled forms back into the slots, and that must neither alter the caller's array nor fail when the caller passes something like a string[] typed as object[]. A null array is not a supported argument; a caller with nothing to put in front uses the old constructor.

Take two expressions, the first yielding 3 and the second yielding void. Today they need two statements, and the first returns 3 from GetValuei, which ends the block before the second runs. As one statement with the first in the leading position, the 3 is discarded, the second is evaluated and its void comes back, so by the stated rule the block carries on. If the second yields 7 instead, the statement returns 7 and the block ends there, just as a lone expression yielding 7 does today.

MakeStatement needs care, because it currently throws the wrapper away and returns the inner expression's own statement form. Doing that with leading expressions present would silently lose them, so in that case the statement returns itself. The present comment already contrasts the result with the wrapper, and I reword it to say when each applies. This relies on EvalStatement converting to UbiExpression through its base types, which is probably so given that it overrides the method, but a build should confirm it.

Compilation handles the leading expressions first and the main one last, matching evaluation order, so any effect that compiling has on the context happens in source order. They are compiled under the label EvalStatement@leading, next to the existing EvalStatement@expression. That first argument is probably only a name for messages, and this is worth checking in ValdazaElement.Compile before relying on one label for several slots.

For the abrupt-completion check I treat the statement as abrupt when any of its expressions is, since an expression that never completes normally does not hand control to the next one. Propagation is less clear, because the meaning of the bool from ApplyTo is not stated here. I apply the operation to every expression without stopping early and return true only if all the calls do. Skipping an expression because an earlier one answered false seems the worse mistake if false merely means that nothing was done. How Block combines the same answers still has to be checked, and this should follow it if it differs.

The textual forms have to show the whole statement as well, or a dump would hide work that really happens. Format joins the parts with a comma and a space, so x = 1 followed by y reads x = 1, y where the lone form reads y. Debugstring puts each leading value in its own leading = (...) group after Eval: and before expression = (...). With nothing leading, the text is still Eval: expression = (...) and a newline, and Format returns exactly the string the inner expression gives.

Tests should pin the one-expression case first: same result, same statement form, same two strings. Then, with two leading expressions that record their calls, they should show the order of evaluation, that non-void leading results do not surface, and that the last value does. Further cases are worth having for MakeStatement returning the statement itself, for an abrupt leading expression making the check true, for an operation reaching all three expressions even when the first answers false, and for the caller's array being unchanged after CompileSubExpressions.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single expression so it can stand as a statement in a Block. Compilation replaces the
- * raw expression with its compiled form. Evaluation, formatting, statement conversion,
- * abrupt-completion checks and operation propagation all delegate to that compiled expression.
+ * Wraps an expression so it can stand as a statement in a Block. Leading expressions may be placed
+ * before it; they are evaluated in order for their effect only. Compilation replaces the raw
+ * expressions with their compiled forms. Evaluation, formatting, statement conversion,
+ * abrupt-completion checks and operation propagation all delegate to those compiled expressions.
  */
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -14,10 +15,22 @@
 {   
     public sealed class EvalStatement : Statement
     {
+        private readonly object[] _leading;
         private object _exp;
 
-        public EvalStatement(object source, Block parent, object expression) : base(source, parent)
+        public EvalStatement(object source, Block parent, object expression)
+            : this(source, parent, new object[0], expression)
         {
+        }
+
+        /// <summary>
+        /// The leading expressions are evaluated in order before the expression, and their results
+        /// are discarded. The array is copied, as compilation replaces its elements.
+        /// </summary>
+        public EvalStatement(object source, Block parent, object[] leading, object expression) : base(source, parent)
+        {
+            _leading = new object[leading.Length];
+            leading.CopyTo(_leading, 0);
             _exp = expression;
         }
 
@@ -25,6 +38,10 @@
 
         public override void CompileSubExpressions(ProgCompileContext compileContext)
         {
+            for (int i = 0; i < _leading.Length; i++)
+            {
+                _leading[i] = ValdazaElement.Compile("EvalStatement@leading", _leading[i], compileContext);
+            }
             _exp = ValdazaElement.Compile("EvalStatement@expression", _exp, compileContext);
         }
         #endregion
@@ -32,19 +49,28 @@
         #region ScriptStatement Implementation
 
         /// <summary>
-        /// The expression's result is returned unchanged. Inside a Block, a non-void result
-        /// therefore ends the block.
+        /// The results of the leading expressions are discarded. The expression's result is
+        /// returned unchanged. Inside a Block, a non-void result therefore ends the block.
         /// </summary>
         protected override object GetValuei(SbfContext context, object thisObj)
         {
+            foreach (object leading in _leading)
+            {
+                ValdazaElement.GetExpression(leading).GetValue(context, thisObj);
+            }
             return ValdazaElement.GetExpression(_exp).GetValue(context, thisObj);
         }
 
         /// <summary>
-        /// Returns the wrapped expression's own statement form, not this wrapper.
+        /// Returns the wrapped expression's own statement form, not this wrapper, unless there are
+        /// leading expressions, which only this wrapper can carry.
         /// </summary>
         public override UbiExpression MakeStatement()
         {
+            if (_leading.Length > 0)
+            {
+                return this;
+            }
             return ValdazaElement.GetExpression(_exp).MakeStatement();
         }
         #endregion
@@ -56,7 +82,14 @@
             var str = new System.Text.StringBuilder(200);
 
             str.Append(ScriptExpression.MkIndent(indent));
-            str.Append("Eval: expression = (");
+            str.Append("Eval: ");
+            foreach (object leading in _leading)
+            {
+                str.Append("leading = (");
+                str.Append(ValdazaElement.GetInitialValue(leading));
+                str.Append("), ");
+            }
+            str.Append("expression = (");
             str.Append(ValdazaElement.GetInitialValue(_exp));
             str.Append(")\n");
             return str.ToString();
@@ -64,21 +97,39 @@
 
         public override string Format(bool exact)
         {
-            return ValdazaElement.GetExpression(_exp).Format(exact);
+            string text = ValdazaElement.GetExpression(_exp).Format(exact);
+            for (int i = _leading.Length - 1; i >= 0; i--)
+            {
+                text = ValdazaElement.GetExpression(_leading[i]).Format(exact) + ", " + text;
+            }
+            return text;
         }
 
         /// <summary>
-        /// The statement completes abruptly exactly when its expression does.
+        /// The statement completes abruptly exactly when any of its expressions does.
         /// </summary>
         public override bool CheckAbruptCompletion()
         {
+            foreach (object leading in _leading)
+            {
+                if (ValdazaElement.GetExpression(leading).CheckAbruptCompletion())
+                {
+                    return true;
+                }
+            }
             return ValdazaElement.GetExpression(_exp).CheckAbruptCompletion();
         }
 
         #region UbiOperation (experimental)
         public override bool PropagateOperation(UbiOperation operation, UbiOperationParameter parameter)
         {
-            return operation.ApplyTo(ValdazaElement.GetExpression(_exp), parameter);
+            // Every expression is visited, whatever the earlier ones answer.
+            bool all = true;
+            foreach (object leading in _leading)
+            {
+                all &= operation.ApplyTo(ValdazaElement.GetExpression(leading), parameter);
+            }
+            return operation.ApplyTo(ValdazaElement.GetExpression(_exp), parameter) & all;
         }
         #endregion
         #endregion
